When the CyclicalIncomingEvent hub meets an object of the wrong type, it fails with a bare InvalidCastException. The runtime's text speaks only of types. It does not say that the CyclicalIncomingEvent member of Structure was at fault while a handler was being added or removed, or that a node of this kind could not be handed to a handler. Both failures should explain themselves: what was being attempted, for which kind, which type was found and which was needed. The exception type and the moment of failure should stay as they are; only the message text changes.

There are two places where this hub can meet an object it cannot use. Every add and remove accessor casts typedRuleSet.Structure.CyclicalIncomingEvent to WritableNodeSet.Kind inline, and Perform casts the incoming node to TreeNode while it builds the arguments for the handler. Both are plain casts, so a mismatch surfaces as whatever the runtime writes for a failed cast. That text can name types, but it knows nothing about rule sets, Structure members or event handlers.

That matters because the two failures mean different things. The first happens while someone is subscribing or unsubscribing, and points to a rule set whose Structure member is not the writable sort. The second happens later, when the node set fires, and points to a node that does not match what this kind expects. A reader who has only the message, perhaps from a log without a stack trace, can tell neither which kind was involved nor which of the two situations occurred.

For the accessors I want one private property, WritableKind, that reads the Structure member, checks it and returns it as WritableNodeSet.Kind. The same cast stands in sixteen accessor bodies across eight events, and writing a check and a message into each would invite them to drift apart. The property reads Structure on every call and stores nothing, so a subscription still sees whatever the rule set holds at that moment. Checking in the constructor would be tidier in one sense, but it would move the failure from subscription to construction, and code that builds the hub without ever subscribing would start to fail.

For the node I keep the check inside Perform, because that is the only place where the node is known. An as conversion followed by a test gives me the typed reference and the failure case together. I considered catching the InvalidCastException around the existing call and rethrowing it with better text, but that call also runs the caller's handler. A bad cast inside the handler would then be blamed on the node, which is worse than the present message. Testing before the call keeps the handler's own exceptions untouched.

Null needs some care. A cast of a null reference succeeds today, so a null node goes on to CyclicalIncomingEvent.New, and a null Structure member fails only when the event is touched on it. Neither is a wrong type, and a message about a found type would make no sense there, because there is no object to ask for its type. Both new checks therefore let null through, and those cases behave as they do now.

Take a node whose runtime class is a hypothetical Sample.FlatNode that derives from Node but not from TreeNode. Under the present lines the cast throws InvalidCastException with the runtime's generic text, and the handler is not called. Under the new lines the exception type is the same and the handler is still not called, but the message begins "Cannot pass a CyclicalIncomingEvent node to its handler: the node is a Sample.FlatNode" and ends with the full name of TreeNode. A proper TreeNode passes the test and reaches the same New call with the same arguments.

The same holds for subscription. If the Structure member is a hypothetical Sample.ReadOnlyKind, adding a BeforeChange handler throws InvalidCastException both before and after, and afterwards the text names Structure.CyclicalIncomingEvent, Sample.ReadOnlyKind and the Kind type that was needed. Since only the text differs, code that catches the exception by type keeps working. Code that compares the message would notice, though that is probably rare, as runtime texts are a poor thing to depend on. The summary above the events has to say where the cast now lives.

A test should pin down the exception type and the presence of the kind name and the found type in each message, rather than the full wording. It should cover one add and one remove with a wrong Structure member, and a wrong node with a handler that records whether it ran. A correct TreeNode should still reach the handler once per firing, and a null node should not produce the new message.

@@ -35,6 +35,25 @@
 		}
 		
 		/// <summary>
+		/// The node-set kind whose events the accessors below use, read from Structure on every
+		/// call. A member of another type throws InvalidCastException with a message that names
+		/// the member and both types. A null member is returned as it is.
+		/// </summary>
+		private WritableNodeSet.Kind WritableKind
+		{
+			get
+			{
+				object kind = typedRuleSet.Structure.CyclicalIncomingEvent;
+				if (kind != null && !(kind is WritableNodeSet.Kind))
+				{
+					throw new InvalidCastException("Cannot add or remove a CyclicalIncomingEvent handler: Structure.CyclicalIncomingEvent is a "
+						+ kind.GetType().FullName + ", but a " + typeof(WritableNodeSet.Kind).FullName + " is needed.");
+				}
+				return (WritableNodeSet.Kind) kind;
+			}
+		}
+		
+		/// <summary>
 		/// This is a value type, so making a delegate from Perform boxes a copy. Each subscription
 		/// therefore holds its own boxed convertor, with the rule set and handler fixed at that
 		/// moment.
@@ -55,29 +74,35 @@
 				// The cast to TreeNode fits the ModeTreeKind factory that KindGlobal uses for
 				// CyclicalIncomingEvent. A node of another type throws InvalidCastException before
 				// the handler runs, and EventContextArgs is made anew on every call.
-				function( CyclicalIncomingEvent.New(typedRuleSet, (TreeNode) updatedNode), new EventContextArgs(args, typedRuleSet));
+				TreeNode treeNode = updatedNode as TreeNode;
+				if (treeNode == null && updatedNode != null)
+				{
+					throw new InvalidCastException("Cannot pass a CyclicalIncomingEvent node to its handler: the node is a "
+						+ updatedNode.GetType().FullName + ", but the handler needs a " + typeof(TreeNode).FullName);
+				}
+				function( CyclicalIncomingEvent.New(typedRuleSet, treeNode), new EventContextArgs(args, typedRuleSet));
 			}
 		}
 		
 		/// <summary>
-		/// The cast to WritableNodeSet.Kind runs on every add and remove. A Structure member of
+		/// WritableKind checks and casts the Structure member on every add and remove. A member of
 		/// another type throws at subscription time, not when the event fires. Remove does not
 		/// reuse the convertor that add made; it builds a new one from the same rule set and
 		/// handler.
 		/// </summary>
-		public event CyclicalIncomingEventGlobal.EventDelegate BeforeChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).BeforeChange += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).BeforeChange -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate BeforeDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).BeforeDelete += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).BeforeDelete -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate AfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterChange += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterChange -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate AfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterInsert += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterInsert -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate AfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterDelete += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).AfterDelete -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate BeforeChange { add { WritableKind.BeforeChange += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.BeforeChange -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate BeforeDelete { add { WritableKind.BeforeDelete += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.BeforeDelete -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate AfterChange { add { WritableKind.AfterChange += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.AfterChange -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate AfterInsert { add { WritableKind.AfterInsert += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.AfterInsert -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate AfterDelete { add { WritableKind.AfterDelete += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.AfterDelete -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
 		/// <summary>
 		/// JustAfter events take JustAfterNodeActionDelegate. One Perform method serves all three
 		/// delegate types, because each one wraps a method that takes a Node and a
 		/// NodeSetEventArgs.
 		/// </summary>
-		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterChange += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterChange -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterInsert += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterInsert -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterDelete += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.CyclicalIncomingEvent).JustAfterDelete -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterChange { add { WritableKind.JustAfterChange += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.JustAfterChange -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterInsert { add { WritableKind.JustAfterInsert += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.JustAfterInsert -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event CyclicalIncomingEventGlobal.EventDelegate JustAfterDelete { add { WritableKind.JustAfterDelete += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { WritableKind.JustAfterDelete -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
 		
 	}
 }
